An insert builder given only merge condition columns, such as `Insert(t).Column("ID", 7).Column("NAME", "七").MergeOnColumn("ID").Execute()`, silently drops the condition and runs a plain INSERT. When the key already exists, that fails with a unique key violation. It should mean "insert only if no row matches", leaving an existing row untouched.

A merge condition naming a column that was never given a value through Column should be rejected with an argument error before anything reaches the database. Today it fails inside Oracle as a wrapped data access error.

Merges that have both condition and update columns must behave exactly as they do now.

Today the statement is chosen by a single test in Execute. It runs MERGE only when both `_mergeWhereColumns` and `_mergeUpdateColumns` are non-empty. Otherwise it formats `INSERT_TEXT` with the table, the column list and the parameter list. The comment above that test says outright that if either list is empty, a plain INSERT runs and the other list has no effect. That is a reasonable outcome for update columns without a condition, because there is nothing to match against. For the reverse case it is surprising. A caller who writes MergeOnColumn("ID") without any UpdateColumn has plainly said that ID identifies the row. The builder throws that information away and issues an INSERT that will collide with the existing key.

Oracle can express the intended meaning directly. A MERGE with only a WHEN NOT MATCHED THEN INSERT branch is legal and does nothing for a row that already matches. So the missing case needs a second statement shape, not a workaround in the caller. Callers who want "insert if absent" currently have to query first and insert second, or catch the constraint error. Neither fits a builder whose whole job is to produce one statement from a fluent description.

Here is an example with the values from a typical call: Column("ID", 7), Column("NAME", "七"), MergeOnColumn("ID"), no update column, table T. Under the present lines `_mergeUpdateColumns.Count` is 0, so the else branch formats `INSERT_TEXT` with T, "ID,NAME" and the parameter list built by `ToSplitString(",", ":")`. If ID 7 exists, the INSERT fails and the catch wraps it in a DataAccessException. Under the new lines the same call produces a MERGE on T with `SELECT :ID as ID FROM dual` as the USING row and ` T1.ID = T2.ID` as the ON condition. Its only branch is WHEN NOT MATCHED followed by the INSERT text with " INTO " stripped, exactly as the full merge builds it today. If ID 7 exists, nothing happens and Execute probably returns 0, Oracle's merged row count. Otherwise the row is inserted and it returns 1.

The second weakness sits in the same path. The USING row selects each condition column from a bound parameter named after it. The parameters come from `GetCUDParameters()`, which by the comment above it is built from the column keys. So MergeOnColumn("CODE") without Column("CODE", ...) puts ":CODE" into the SQL with no parameter behind it. Oracle then rejects the statement, probably with a "not all variables bound" error, and the caller gets a DataAccessException that says nothing about the real mistake.

An example: Column("ID", 1), Column("PRICE", 9m), MergeOnColumn("CODE"), UpdateColumn("PRICE"). Today this reaches the database and fails there. With the change, Execute checks the condition columns against `columns` first. It finds CODE missing and throws an ArgsException naming CODE, with "MergeOnColumn" as the argument name, the same style that MergeOnColumn and UpdateColumn already use for the conflicting-column case. I deliberately check at Execute time rather than inside MergeOnColumn. The present code accepts MergeOnColumn before the matching Column call, since the lists are only read in Execute. Rejecting that order now would break callers who write it that way. UpdateColumn keeps its existing rule that Column must come first, because its doc comment promises that the call is otherwise ignored, and I am not changing that contract.

The validation throws before the try block, so the finally that calls Dispose would not run. Without care, a rejected builder would keep its columns and merge lists, and a reused instance would carry them into the next statement. That contradicts the intent stated in the finally comment that the next statement starts empty. So the validating helper calls Dispose itself before throwing. I considered moving the SQL building into the try instead. Then the generic catch would wrap the ArgsException into a DataAccessException, which defeats the purpose. It would also need a special rethrow clause, and GetCUDParameters failures would change from raw exceptions to wrapped ones. Keeping the building outside the try and cleaning up explicitly changes less.

For structure, the present Execute builds the pieces inline with ForEach loops into local lists. I am pulling them into small private helpers: one for the plain INSERT text for a given table, one for the merge INSERT clause, one for the USING columns, one for the ON condition, and one for the UPDATE SET list. The reason is not tidiness for its own sake. Two MERGE shapes now need the same USING, ON and INSERT pieces, and copying the loops into a second branch would invite the two shapes to drift apart. The helpers use Select and ToList before ToSplitString, which keeps the same separators the loops used: "," for USING and SET, " AND " for ON. The merge INSERT helper formats with an empty table and strips " INTO " just as the current code does. The comments explaining both tricks move with the code.

The second statement shape lives in a new format string beside `mergeSql`. It is the same MERGE INTO, USING from dual and ON text, but with only the WHEN NOT MATCHED branch and four placeholders instead of five. I leave `mergeSql` itself untouched character for character. The full merge is formatted with the same five arguments in the same order, so the three existing merge calls in the test suite and the example program produce byte-identical SQL.

The branch order in Execute becomes: no condition columns means a plain INSERT, and any update columns are still ignored as before. Condition columns without update columns means the insert-only MERGE. Both present means the full MERGE. The case of update columns without conditions keeps its current result, a plain INSERT, and I say so in the branch comment and in UpdateColumn's doc comment. The comment that described the old "both or nothing" rule becomes false and is replaced. MergeOnColumn gains a doc comment explaining both modes and when the value must exist.

Edge cases: a condition column that is also an update column is still rejected by the existing checks in UpdateColumn and MergeOnColumn. That matters because Oracle refuses to update a column referenced in ON. Multiple condition columns join with " AND " in both shapes. The insert-only merge still binds every column key as a parameter, because the INSERT branch references all of them. So the one parameter set from GetCUDParameters serves it exactly as it serves the full merge. An empty column set is not something this change touches. It behaves as before.

What a caller notices is limited to two situations. Condition-only merges now skip existing rows instead of failing. Condition columns without a value now raise ArgsException instead of DataAccessException. The plain INSERT paths used in the transaction and CRUD tests, including the duplicate-key test that expects DataAccessException from a plain insert, do not involve merge conditions and are unaffected.

Tests should pin down four things. Running the insert-only merge twice with the same ID leaves one row with the original NAME and returns 1 then 0. A missing ID is inserted. MergeOnColumn on a column never given through Column throws ArgsException, and the builder is cleared afterwards. MergeOnColumn placed before the matching Column call still merges correctly.

@@ -21,6 +21,10 @@
 
         string mergeSql = "/*自动生成脚本，合并更新或插入*/ MERGE INTO {0} T1 USING(SELECT {1} FROM dual) T2 ON({2}) WHEN MATCHED THEN     UPDATE SET {3} WHEN NOT MATCHED THEN   {4}";
 
+        // Used when there are merge condition columns but no update columns: a matching row is
+        // left as it is, and only a missing row is inserted.
+        string mergeInsertOnlySql = "/*自动生成脚本，不存在时插入*/ MERGE INTO {0} T1 USING(SELECT {1} FROM dual) T2 ON({2}) WHEN NOT MATCHED THEN   {3}";
+
         #region IInsertBuilder 成员
         public InsertBuilder() { }
 
@@ -51,7 +55,8 @@
         /// <summary>
         /// Only a column already added through Column can become a merge update column. Otherwise
         /// the call is ignored, so Column must come first. A column that is already a merge
-        /// condition throws.
+        /// condition throws. Update columns take effect only together with at least one merge
+        /// condition column; without one a plain INSERT runs.
         /// </summary>
         public IInsertBuilder UpdateColumn(string column)
         {
@@ -66,6 +71,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a merge condition column. Its value comes from the Column call with the same name,
+        /// which may come before or after this call but must exist when Execute runs. With update
+        /// columns a matching row is updated; without them a matching row is left untouched and
+        /// only a missing row is inserted. A column that is already a merge update column throws.
+        /// </summary>
         public IInsertBuilder MergeOnColumn(string column)
         {
             if (!_mergeWhereColumns.Contains(column))
@@ -86,46 +97,25 @@
 
         public int Execute(ITransaction trans)
         {
-            string column = columns.Keys.ToList().ToSplitString(",");
-            string val = columns.Keys.ToList().ToSplitString(",", ":");
-
-            string strSql = string.Empty;
-
-            // MERGE is used only when both lists are non-empty. If either is empty, a plain INSERT
-            // runs and the other list has no effect.
-            if (_mergeWhereColumns.Count > 0 && _mergeUpdateColumns.Count > 0)
-            {
-                List<string> usingColumns = new List<string>();
-                List<string> updateColumns = new List<string>();
-                _mergeWhereColumns.ForEach(c =>
-                {
-                    // The USING row selects each condition column from its bound parameter. For
-                    // example, ID gives ":ID as ID".
-                    usingColumns.Add(":" + c + " as " + c);
-                });
-                _mergeUpdateColumns.ForEach(c =>
-                {
-                    updateColumns.Add(c + "=:" + c);
-                });
-                //条件列
-                List<string> onColumns = new List<string>();
-                _mergeWhereColumns.ForEach(c =>
-                {
-                    onColumns.Add(string.Format(" T1.{0} = T2.{0}", c));
-                });
-                var strUsingColumn = usingColumns.ToSplitString(",");
-                var strOnCondition = onColumns.ToSplitString(" AND ");
-                var strUpdateCondition = updateColumns.ToSplitString(",");
-                // The INSERT is formatted with an empty table name, then " INTO " is removed. This
-                // gives the form MERGE expects, for example "INSERT (A,B) VALUES(:A,:B)".
-                string strInsertSql = string.Format(INSERT_TEXT, string.Empty, column, val);
-                //移除插入信息的into 
-                strInsertSql = strInsertSql.Replace(" INTO ", " ");
-                strSql = string.Format(mergeSql, tableName, strUsingColumn, strOnCondition, strUpdateCondition, strInsertSql);
+            // Every merge condition needs a value bound through Column, whichever order the two
+            // calls came in; checked here so such a statement never reaches the database.
+            ValidateMergeColumns();
+
+            string strSql;
+            if (_mergeWhereColumns.Count == 0)
+            {
+                // Without condition columns a plain INSERT runs, and any update columns have no effect.
+                strSql = BuildInsertSql(tableName);
+            }
+            else if (_mergeUpdateColumns.Count == 0)
+            {
+                // Condition columns only: a matching row is left untouched and a missing one is
+                // inserted, instead of failing on an existing key.
+                strSql = string.Format(mergeInsertOnlySql, tableName, BuildUsingColumns(), BuildOnCondition(), BuildMergeInsertSql());
             }
             else
             {
-                strSql = string.Format(INSERT_TEXT, tableName, column, val);
+                strSql = string.Format(mergeSql, tableName, BuildUsingColumns(), BuildOnCondition(), BuildUpdateSet(), BuildMergeInsertSql());
             }
             // The same parameter set serves the USING, SET and VALUES placeholders, all named
             // after the column keys.
@@ -154,6 +144,66 @@
         }
 
         /// <summary>
+        /// Throws when a merge condition column has no value given through Column, because its
+        /// bound parameter would be missing. The builder is cleared first, as after a failed statement.
+        /// </summary>
+        private void ValidateMergeColumns()
+        {
+            string missing = _mergeWhereColumns.FirstOrDefault(c => !columns.ContainsKey(c));
+            if (missing == null)
+            {
+                return;
+            }
+            Dispose();
+            throw new ArgsException("合并表的条件列:" + missing + ",未通过Column设置值", "MergeOnColumn");
+        }
+
+        /// <summary>
+        /// Plain INSERT text for the given table, with one bound parameter per column key.
+        /// </summary>
+        private string BuildInsertSql(string table)
+        {
+            string column = columns.Keys.ToList().ToSplitString(",");
+            string val = columns.Keys.ToList().ToSplitString(",", ":");
+            return string.Format(INSERT_TEXT, table, column, val);
+        }
+
+        /// <summary>
+        /// The INSERT is formatted with an empty table name, then " INTO " is removed. This
+        /// gives the form MERGE expects, for example "INSERT (A,B) VALUES(:A,:B)".
+        /// </summary>
+        private string BuildMergeInsertSql()
+        {
+            //移除插入信息的into 
+            return BuildInsertSql(string.Empty).Replace(" INTO ", " ");
+        }
+
+        /// <summary>
+        /// The USING row selects each condition column from its bound parameter. For
+        /// example, ID gives ":ID as ID".
+        /// </summary>
+        private string BuildUsingColumns()
+        {
+            return _mergeWhereColumns.Select(c => ":" + c + " as " + c).ToList().ToSplitString(",");
+        }
+
+        /// <summary>
+        /// 条件列
+        /// </summary>
+        private string BuildOnCondition()
+        {
+            return _mergeWhereColumns.Select(c => string.Format(" T1.{0} = T2.{0}", c)).ToList().ToSplitString(" AND ");
+        }
+
+        /// <summary>
+        /// The SET list of the matched branch, each update column from its bound parameter.
+        /// </summary>
+        private string BuildUpdateSet()
+        {
+            return _mergeUpdateColumns.Select(c => c + "=:" + c).ToList().ToSplitString(",");
+        }
+
+        /// <summary>
         /// 批量提交
         /// </summary>
         /// <param name="dt"></param>
